The login tests cover the day an account sets up its second factor, but not the days after. Nothing checks that an account whose factor is already active is asked for a code when it enters again, that an empty or long-expired code keeps it out, or that a good code lets it in. The enrolment test also never confirms that the password alone leaves a protected page closed. Please cover that later login from start to finish, on an account of its own, and keep every check the enrolment test makes today.

The enrolment test follows one account through its first entry. It creates exigido-v1, switches on ExigirSegundoFactor in the database, posts the password, lands on /Login/ActivarSegundoFactor, reads the secret, and finishes with a time-based code. It ends when SegundoFactorActivo is true and /Privacy answers 200. That first entry happens once per account, whereas every entry after it takes a different path, and this scenario stops just before that path begins.

The later path is the one people use daily: password, then the code page, then the session. If the login stopped asking enrolled accounts for a code, or the code page stopped accepting good ones, the enrolment test would still pass. What I need is a scenario that starts where enrolment ends and enters again with a client that holds no cookies from it.

The simplest option is to append a second login to the end of the existing test. I don't want that, because the test already makes many checks, and a failure in the later login would be reported under a name that speaks of activation. A separate test says plainly which half broke. The price is that it needs an account with the requirement switched on, and that arrangement currently sits inside the enrolment test with the name exigido-v1 written into it.

So the arrangement becomes CrearConFactorExigidoAsync, which takes the user name. For exigido-v1 it does what the present lines do: it creates the user with Clave given twice, asserts creado.Exito, then sets the flag and saves. For reentra-v1 it does the same on another row. Separate names matter because enrolment leaves a lasting mark on the account: a test that expects the enrolment page would probably meet the code page instead if another test had enrolled the same user first.

Posting the password and scraping the enrolment page are also needed twice, so they become EntrarAsync and LeerAlta. LeerAlta keeps the two regular expressions as they are and returns the decoded secret together with the hidden token. It expects HTML that has already been decoded, as the enrolment test passes today, so the new caller decodes the page before handing it over. The image check stays in the enrolment test, where it belongs.

EstadoProtegidaAsync asks for /Privacy and returns the status. The present test only uses that page at the very end, to show that a session exists. The same request is just as useful before the session exists, because these clients do not follow redirects and the refusal can be seen directly. I expect HttpStatusCode.Redirect there rather than merely something other than 200, since a server error would satisfy the weaker form. That the refusal is a plain 302 is my inference from a login built on redirects, and it should be confirmed on the first run.

With that helper the enrolment test gains a check of its own. After the password is accepted and the enrolment page has been read, /Privacy must still redirect. Under the present lines, an application that signed exigido-v1 in as soon as the password matched, and still sent it to the enrolment page, would pass every assertion. With the extra check it fails at that point.

The new test enrols reentra-v1 with one client and then opens a second one. The second client matters: the first is signed in once enrolment completes, so reusing it would make a 200 from /Privacy meaningless. The fresh client posts the same password and should be sent to /Login/Codigo. I compare with StartsWith, because the address could reasonably carry a query string and the scenario has no opinion about that.

On the code page there are three attempts, in an order chosen on purpose. The empty one must bring back the text asking for a code. The expired one must redisplay the page with 200 and leave /Privacy redirecting. The good one must redirect and open /Privacy. Running the refusals first also shows that a mistake does not throw away the password step, which is what a person who mistypes a code depends on. That behaviour is probably how the page already works, since the enrolment form accepts a valid code after an empty one.

The codes deserve care. Suppose Totp.Paso returns 59000000 when the second login begins. The expired attempt is computed for step 58999000, far outside any reasonable tolerance. The good attempt is computed for 59000001. I avoid the current step because enrolment very likely used it moments earlier, and an application that refuses a code it has already accepted would then reject a perfectly correct login. The following step is always later than the one enrolment used, even when the clock moves on between the two.

That choice rests on the verifier accepting a code from the neighbouring step, which is the usual allowance for clocks that disagree. It still has to be checked against the verifier here. If it accepted only the current step, the test would need to wait for the next one, which I would rather avoid because it makes the suite slow. Computing the step once, just before the last two attempts, keeps both codes tied to the same moment.

There is a tiny chance that the expired code coincides with one that is valid now, since a six-digit code has only a million values. I accept that rather than inventing a malformed code, because a malformed one might be turned away by a format check and never reach the comparison this case is meant to exercise. I also do not assert the wording of the refusal for an expired code: I don't know that text for certain, and the status together with the closed page already describes the outcome.

Everything the enrolment test asserts today remains: the redirect to enrolment, the image, the message for an empty code, the recovery codes, the stored flag and the final 200. What a run should now pin down is the whole cycle, with the password opening nothing by itself for either account. The opening comment gains a sentence on why each second-factor test has its own account, so that whoever adds the next one does not reuse a name.

@@ -2,7 +2,8 @@
  * Drives the login steps through the test host with redirects turned off, so each step is judged
  * by its status code and Location header. Form tokens and the second-factor secret are scraped
  * from the rendered HTML with regular expressions. The secret is decoded locally, so the test can
- * compute the time-based code it submits.
+ * compute the time-based code it submits. Each second-factor test creates its own account, because
+ * enrolment changes the account for good and the tests share one host.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,6 +26,26 @@
     private static async Task<string> TextoAsync(HttpResponseMessage respuesta) =>
         WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
 
+    /// <summary>Status of a protected page: 200 when signed in, a redirect otherwise.</summary>
+    private static async Task<HttpStatusCode> EstadoProtegidaAsync(HttpClient cliente)
+    {
+        using var respuesta = await cliente.GetAsync("/Privacy");
+        return respuesta.StatusCode;
+    }
+
+    private static Task<HttpResponseMessage> EntrarAsync(HttpClient cliente, string nombre) =>
+        HostWeb.EnviarFormularioAsync(cliente, "/Login", new() { ["Usuario"] = nombre, ["Password"] = Clave });
+
+    /// <summary>Reads the secret and the hidden Token from the decoded HTML of the enrolment page.</summary>
+    private static (byte[] Secreto, string Token) LeerAlta(string alta)
+    {
+        // The page shows the secret in Base32, and decoding it gives the raw key bytes that
+        // Totp.Calcular takes.
+        var secreto = DeBase32(Regex.Match(alta, "id=\"dx-sf-secreto\">([A-Z2-7]+)<").Groups[1].Value);
+        var token = Regex.Match(alta, "name=\"Token\" value=\"([^\"]+)\"").Groups[1].Value;
+        return (secreto, token);
+    }
+
     [Fact]
     public async Task ElFormularioPideUsuarioYContrasena()
     {
@@ -47,13 +68,13 @@
         Assert.Equal("/Privacy", conRetorno.Headers.Location?.OriginalString);
     }
 
-    [Fact]
-    public async Task ElSegundoFactorExigidoSeActivaAlEntrar()
+    /// <summary>Creates an account that must use a second factor but has not set one up yet.</summary>
+    private async Task CrearConFactorExigidoAsync(string nombre)
     {
         using (var alcance = host.Services.CreateScope())
         {
             var usuarios = alcance.ServiceProvider.GetRequiredService<ServicioUsuarios>();
-            var creado = await usuarios.CrearAsync("exigido-v1", Clave, Clave,
+            var creado = await usuarios.CrearAsync(nombre, Clave, Clave,
                 new DatosUsuario("Exigido", "De Prueba", null, null, null, RolUsuario.Contador, null),
                 SiembraPaginas.UsuarioId(host), CancellationToken.None);
             Assert.True(creado.Exito, creado.Error);
@@ -62,24 +83,29 @@
         // first login therefore finds a second factor required but none set up.
         host.Con(db =>
         {
-            db.Usuarios.Single(u => u.NombreUsuario == "exigido-v1").ExigirSegundoFactor = true;
+            db.Usuarios.Single(u => u.NombreUsuario == nombre).ExigirSegundoFactor = true;
             return db.SaveChanges();
         });
-
-        using var cliente = Cliente();
-        var entrada = await HostWeb.EnviarFormularioAsync(cliente, "/Login", new() { ["Usuario"] = "exigido-v1", ["Password"] = Clave });
+    }
+
+    [Fact]
+    public async Task ElSegundoFactorExigidoSeActivaAlEntrar()
+    {
+        await CrearConFactorExigidoAsync("exigido-v1");
+
+        using var cliente = Cliente();
+        var entrada = await EntrarAsync(cliente, "exigido-v1");
         // The password is accepted, but no factor is active yet, so login sends the user to
         // enrolment instead of signing in.
         Assert.Equal("/Login/ActivarSegundoFactor", entrada.Headers.Location?.OriginalString);
 
         var alta = WebUtility.HtmlDecode(await cliente.GetStringAsync("/Login/ActivarSegundoFactor"));
         Assert.Contains("data:image/png;base64,", alta);
-        // The page shows the secret in Base32, and decoding it gives the raw key bytes that
-        // Totp.Calcular takes.
-        var secreto = DeBase32(Regex.Match(alta, "id=\"dx-sf-secreto\">([A-Z2-7]+)<").Groups[1].Value);
         // The hidden Token value is read once and posted back with both the empty attempt and the
         // valid one.
-        var token = Regex.Match(alta, "name=\"Token\" value=\"([^\"]+)\"").Groups[1].Value;
+        var (secreto, token) = LeerAlta(alta);
+        // The password alone does not sign in: the protected page still redirects.
+        Assert.Equal(HttpStatusCode.Redirect, await EstadoProtegidaAsync(cliente));
 
         var vacio = await HostWeb.EnviarFormularioAsync(cliente, "/Login/ActivarSegundoFactor",
             new() { ["Token"] = token, ["Codigo"] = "" });
@@ -92,7 +118,41 @@
         Assert.Contains("Códigos de recuperación", await TextoAsync(activado));
         Assert.True(host.Con(db => db.Usuarios.Single(u => u.NombreUsuario == "exigido-v1").SegundoFactorActivo));
         // Finishing enrolment also completes the sign-in, so a protected page now answers 200.
-        Assert.Equal(HttpStatusCode.OK, (await cliente.GetAsync("/Privacy")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await EstadoProtegidaAsync(cliente));
+    }
+
+    [Fact]
+    public async Task ConElFactorYaActivoLaEntradaPideElCodigo()
+    {
+        await CrearConFactorExigidoAsync("reentra-v1");
+        using var alta = Cliente();
+        await EntrarAsync(alta, "reentra-v1");
+        var (secreto, token) = LeerAlta(WebUtility.HtmlDecode(await alta.GetStringAsync("/Login/ActivarSegundoFactor")));
+        await HostWeb.EnviarFormularioAsync(alta, "/Login/ActivarSegundoFactor",
+            new() { ["Token"] = token, ["Codigo"] = Totp.Calcular(secreto, Totp.Paso(DateTimeOffset.UtcNow)) });
+        Assert.True(host.Con(db => db.Usuarios.Single(u => u.NombreUsuario == "reentra-v1").SegundoFactorActivo));
+
+        // Enrolment signed the first client in, so the later login needs one without its cookies.
+        using var cliente = Cliente();
+        var entrada = await EntrarAsync(cliente, "reentra-v1");
+        Assert.StartsWith("/Login/Codigo", entrada.Headers.Location?.OriginalString);
+        Assert.Equal(HttpStatusCode.Redirect, await EstadoProtegidaAsync(cliente));
+
+        var vacio = await HostWeb.EnviarFormularioAsync(cliente, "/Login/Codigo", new() { ["Codigo"] = "" });
+        Assert.Contains("Escribe el código.", await TextoAsync(vacio));
+
+        // A code from a thousand steps ago redisplays the page and opens nothing.
+        var paso = Totp.Paso(DateTimeOffset.UtcNow);
+        var caducado = await HostWeb.EnviarFormularioAsync(cliente, "/Login/Codigo",
+            new() { ["Codigo"] = Totp.Calcular(secreto, paso - 1000) });
+        Assert.Equal(HttpStatusCode.OK, caducado.StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, await EstadoProtegidaAsync(cliente));
+
+        // Enrolment may have used the current step already, so the valid code is the next one.
+        var aceptado = await HostWeb.EnviarFormularioAsync(cliente, "/Login/Codigo",
+            new() { ["Codigo"] = Totp.Calcular(secreto, paso + 1) });
+        Assert.Equal(HttpStatusCode.Redirect, aceptado.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await EstadoProtegidaAsync(cliente));
     }
 
     [Fact]
